Dragging either end of a clip's scrubber changes only that end, so moving a marked section earlier or later in the clip means dragging both ends in turn and then matching the length again by hand. Holding Shift while dragging an end should move the whole marked section, with its length unchanged, and it should stop at the start or finish of the clip rather than shrink. The scrubber should always show the position that was really stored. Dragging without Shift, and changing the scrubber without a mouse press, must work as they do now.

The scrubber has two ends, and each reports its own change. OnScrubberStartValueChanged divides StartValue by the span and stores the result in ScrubberStartPercent. OnScrubberEndValueChanged does the same with EndValue and ScrubberEndPercent. Neither looks at the opposite end, so from this view a drag can only trim the marked section, never slide it along the clip.

Take a span of 100 with a section from 0.2 to 0.5. The user drags the start to 30 with Shift held, wanting the same length a little later. Today the model gets a start of 0.3 and the end stays at 0.5, so the section shrinks from 0.3 of the clip to 0.2. With the new handling the start is still 0.3, and the end becomes 0.6.

The second example is a drag that runs into the edge. From the same 0.2 to 0.5, the end is dragged down to 25 with Shift held. Today that stores 0.25 for the end and leaves the start at 0.2. The new code asks for a start of 0.25 minus 0.3, which is below zero, so it settles on 0 and sets the end to 0.3. The section touches the beginning of the clip and keeps its length.

I want the length fixed for the whole Shift drag instead of worked out afresh on each change. The model may round positions to whole frames; I have not confirmed that, but if it does, recomputing the length from already rounded values could let it creep over a long drag. So the first shifted change reads the length from the model, before anything is written, and heldRangeWidth keeps it for later changes.

An obvious alternative is to record the length when the button goes down, since that is where isScrubbing is set. That goes wrong when the user trims the start first and presses Shift halfway through: the end would jump to restore a length the user has just changed on purpose. Taking it at the first shifted change avoids the jump, and an unshifted change drops it, so a later Shift picks up the trimmed length.

The press still matters, for two reasons. It clears any length left over from an earlier drag, and it sets isScrubbing, which I require along with Shift. A scrubber change from the keyboard with no press under way therefore goes through the plain branch and writes one end, as now. If a release never reached this tile, isScrubbing would stay set, but that weakness already exists and I leave it alone.

The press override is a preview handler, so it runs before the scrubber gets the press. That means isScrubbing is already true if the scrubber moves an end straight away on a click. A press on a time code editor sets the same flag, but the new branch is only reached from the two scrubber handlers, so typing in an editor is not affected.

Both handlers can share one move if it is expressed through the start. The start handler passes its fraction directly, and the end handler passes its fraction minus the held length. MoveMarkedRange limits the start to between 0 and 1 minus the length and derives the end from it. I also cap the end at 1.0, because adding the length back in floating point could land a hair above it.

The order of the two writes needs some care. The model might refuse or adjust a start that passes its end; whether it does has to be checked, but I can avoid relying on the answer. When the new end lies beyond the stored one, I write the end first and then the start; otherwise the start goes first. Moving either way, the section is briefly wider than it should be, never inverted.

The limit creates a mismatch that the existing sync may not repair. Suppose the section already runs from 0.5 to 1.0 and the user pushes the start thumb to 60. The limited start is 0.5 again, so the model receives the values it already holds, and it probably raises no change notification. Nothing would then pull the thumb back, and it would sit at 60 while the stored start is 0.5.

For that reason each move also queues a refresh of both scrubber ends from the model. I queue it instead of calling it directly so that the scrubber has finished raising its own change before its value is set again. The header comment already describes model changes being queued on the dispatcher and written back with the handlers detached, and this follows the same pattern, so the refresh should not come back as another user edit.

Since that refresh runs later, the tile may be unloaded in between. The refresh methods reattach scrubber handlers after writing, which would leave a subscription on a view that has just dropped them. Checking that clipViewModel is still set covers this, as the unloaded path clears it. That path also forgets the held length, so a length from one clip can never be applied to another when the view changes model in the middle of a drag.

Ancestors should see no difference. The clip list views listen for the requests to disable and enable dragging, and a shifted drag starts and ends with the same press and release as any other, so those events are raised as before. I add no new event and no public member. What I do want to check by hand is how the scrubber limits its start thumb at its end thumb: a very short section may trail a fast mouse movement slightly.

A test should pin the two examples above, allowing a small tolerance because these are doubles, plus the case where the section is already against the end and the thumb must return to the stored start. It should also trim without Shift and then press Shift in the same drag, expecting the trimmed length to be kept. Finally, an unshifted drag and a shifted change with no press should each alter only one end.

@@ -2,7 +2,8 @@
  * Connects a clip's view model to a tile that shows its path, progress, thumbnails, state and a
  * two-ended scrubber with start and end time code editors. Most display values come from bindings
  * set in the constructor, but the scrubber and the time code editors are synced by hand in both
- * directions. A user edit is written to the model as a fraction or time code, and model changes
+ * directions. A user edit is written to the model as a fraction or time code, a scrubber drag with
+ * Shift held moves both ends together so the marked length is kept, and model changes
  * are queued on the dispatcher and written back to the controls with their handlers detached, so
  * no change echoes back. Handlers are attached on Loaded and detached on Unloaded, and a
  * DataContext change while loaded runs both again against the new model.
@@ -127,6 +128,9 @@
             Scrubber.EndValueChanged -= new RoutedEventHandler(OnScrubberEndValueChanged);
             ClipStartTimeCode.ValueChanged -= new EventHandler<Obratia.Soa.Application.Pipeline.ViewModel.TimeCodeChangedArgs>(OnClipStartTimeCodeValueChanged);
             ClipEndTimeCode.ValueChanged -= new EventHandler<Obratia.Soa.Application.Pipeline.ViewModel.TimeCodeChangedArgs>(OnClipEndTimeCodeValueChanged);
+            // A length held for a Shift drag belongs to the model being left, so it must not be
+            // applied to the next one.
+            this.heldRangeWidth = null;
             if (clipViewModel != null)
             {
                 clipViewModel.PropertyChanged -= new PropertyChangedEventHandler(OnViewModelPropertyChanged);
@@ -152,6 +156,8 @@
             if (scrubbing)
             {
                 this.isScrubbing = true;
+                // Each press starts without a held length, whatever an earlier drag left behind.
+                this.heldRangeWidth = null;
                 this.RaiseEvent(new RoutedEventArgs(PreviewRequestDisableDraggingEvent));
             }
     
@@ -178,6 +184,14 @@
         /// next left button release.
         /// </summary>
         bool isScrubbing = false;
+
+        /// <summary>
+        /// Length of the marked range, as a fraction of the clip, that a Shift drag keeps. Taken
+        /// from the model at the first shifted change and held until Shift is let go, so rounding
+        /// in the model cannot make the length creep during a long drag; null when no range is
+        /// being moved.
+        /// </summary>
+        private double? heldRangeWidth = null;
 
 
         private void PrintClipView_Loaded(object sender, RoutedEventArgs e)
@@ -275,7 +289,14 @@
                 // 0.25 in the model.
                 double maxMinusMin = Math.Abs(Scrubber.Maximum - Scrubber.Minimum);
                 double startPercent = Scrubber.StartValue / maxMinusMin;
-                viewModel.ScrubberStartPercent = startPercent;
+                if (IsMovingRange(viewModel))
+                {
+                    MoveMarkedRange(viewModel, startPercent);
+                }
+                else
+                {
+                    viewModel.ScrubberStartPercent = startPercent;
+                }
             }
         }
 
@@ -286,8 +307,75 @@
             {
                 double maxMinusMin = Math.Abs(Scrubber.Maximum - Scrubber.Minimum);
                 double endPercent = Scrubber.EndValue / maxMinusMin;
-                viewModel.ScrubberEndPercent = endPercent;
-            }
+                if (IsMovingRange(viewModel))
+                {
+                    // The move is expressed through the start, so the held length is taken off.
+                    MoveMarkedRange(viewModel, endPercent - this.heldRangeWidth.Value);
+                }
+                else
+                {
+                    viewModel.ScrubberEndPercent = endPercent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a scrubber change should carry both ends along, which needs a mouse press
+        /// in progress and Shift held. Must be called before the change is written to the model,
+        /// because the length to keep is read from the model's current ends.
+        /// </summary>
+        private bool IsMovingRange(ClipViewModel viewModel)
+        {
+            bool shiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (!this.isScrubbing || !shiftHeld)
+            {
+                // An ordinary change may alter the length, so a later Shift has to read it anew.
+                this.heldRangeWidth = null;
+                return false;
+            }
+
+            if (this.heldRangeWidth == null)
+            {
+                this.heldRangeWidth = viewModel.ScrubberEndPercent - viewModel.ScrubberStartPercent;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the marked range so that it begins at the given fraction, keeping the held length
+        /// and stopping at either end of the clip.
+        /// </summary>
+        private void MoveMarkedRange(ClipViewModel viewModel, double startPercent)
+        {
+            double rangeWidth = this.heldRangeWidth.Value;
+            double newStart = Math.Max(0.0, Math.Min(startPercent, 1.0 - rangeWidth));
+            double newEnd = Math.Min(1.0, newStart + rangeWidth);
+
+            // The leading end is written first, so the start never passes the end in between.
+            if (newEnd > viewModel.ScrubberEndPercent)
+            {
+                viewModel.ScrubberEndPercent = newEnd;
+                viewModel.ScrubberStartPercent = newStart;
+            }
+            else
+            {
+                viewModel.ScrubberStartPercent = newStart;
+                viewModel.ScrubberEndPercent = newEnd;
+            }
+
+            // At the edge of the clip the model may already hold these values and announce no
+            // change, so the thumbs are put back explicitly. Queued so that the scrubber finishes
+            // raising its own change first, and skipped if the view was unloaded meanwhile.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                (ThreadStart)delegate()
+                {
+                    if (clipViewModel != null)
+                    {
+                        UpdateScrubberStartFromViewModel();
+                        UpdateScrubberEndFromViewModel();
+                    }
+                }
+            );
         }
 
         /// <summary>
